Assigning either thumbnail stretch mode on a PDF page raises a change notice every time, even when the mode is the same as before. Bound thumbnail views then refresh for no reason, for example when the page collection restores Uniform on a page that already uses it. A notice should be raised only when the stretch mode actually changes.

The `LargeThumbnailStretch` and `SmallThumbnailStretch` setters store the incoming value and then call `NotifyPropertyChanged` unconditionally. A comment even says so: "Notifies on every assignment, even when the value is unchanged." The other page properties go through a `DataProperty`, which probably suppresses the notice when the value does not change. The two stretch modes therefore behave differently from their neighbours. The page collection sets both modes to None for loading placeholders and back to Uniform when real thumbnails arrive. A page that is already Uniform, such as a freshly built one, still fires a notice when Uniform is assigned again. Every listener re-reads the property and the thumbnail view re-lays itself out for nothing.

The obvious alternative is to turn the two stretch fields into `DataProperty` instances as well. That would mean relying on how `DataProperty` compares values, which I would still have to check. It would also change the described design, in which the stretch modes are plain fields. Instead I keep the fields and route both setters through one small private helper. It takes the field by reference, returns early when the stored mode already equals the new one, and otherwise stores it and calls `NotifyPropertyChanged` with the given name. Both setters have exactly the same shape, so one helper keeps them from drifting apart. The property name strings stay "LargeThumbnailStretch" and "SmallThumbnailStretch" as today, because WPF bindings match on them. The misleading comment in the large setter goes, and a summary on the helper states the new rule.

For example, a new page starts with `largeThumbnailStretch` at Uniform. Assigning Uniform today raises one PropertyChanged with "LargeThumbnailStretch". With the helper, no notice is raised and the field stays Uniform. Assigning None to that page raises one notice both today and afterwards, and the getter returns None. Assigning None a second time raises a second notice today and none afterwards.

The change is only visible to listeners, and only as fewer redundant notices. Every real change still produces exactly one notice, so a binding that flips between None and Uniform keeps working. The collection's calls compile unchanged, and getters return the same values. `Stretch` is an enum, so the equality check is a plain value comparison with no null case. `NotifyPropertyChanged` itself stays public and unchanged, so outside code that raises notices by name is unaffected. The header's remark that the stretch setters notify directly stays accurate, because the helper still calls `NotifyPropertyChanged` itself.

A test should attach a counting handler to a new page. Assigning Uniform to either stretch property should leave the count at zero. Assigning None should raise exactly one notice with the matching property name. A repeated None should leave the count at one, and a switch back to Uniform should raise it to two. The two properties should be checked separately, so that a notice for one never carries the other's name.

@@ -56,9 +56,7 @@
                 return largeThumbnailStretch;
             }
             set {
-                // Notifies on every assignment, even when the value is unchanged.
-                largeThumbnailStretch = value;
-                NotifyPropertyChanged("LargeThumbnailStretch");
+                SetStretch(ref largeThumbnailStretch, value, "LargeThumbnailStretch");
             }
         }
 
@@ -67,8 +65,7 @@
                 return smallThumbnailStretch;
             }
             set {
-                smallThumbnailStretch = value;
-                NotifyPropertyChanged("SmallThumbnailStretch");
+                SetStretch(ref smallThumbnailStretch, value, "SmallThumbnailStretch");
             }
         }
 
@@ -179,5 +176,17 @@
             m_smallThumbnailProperty = new DataProperty<aBitmap>("SmallThumbnail", NotifyPropertyChanged);
             m_unitSizeProperty = new DataProperty<double>("UnitSize", NotifyPropertyChanged);
         }
+
+        /// <summary>
+        /// Stores a stretch mode and raises PropertyChanged only when the stored mode changes,
+        /// so that assigning the same mode again does not make bound views refresh.
+        /// </summary>
+        private void SetStretch(ref System.Windows.Media.Stretch field, System.Windows.Media.Stretch value, string name) {
+            if (field == value) {
+                return;
+            }
+            field = value;
+            NotifyPropertyChanged(name);
+        }
     }
 }
